Which mix slot an attachment fills is written down only in a doc comment. Stock, Support, Scope, LaserSight and ReflexSight each get their own slot. Extender, Suppressor and Shotgun share the muzzle slot. AmmoAdapter, Sling and GrenadeLauncher fill no slot. Nothing in the attachment types lets code ask for this, so each place that needs it has to repeat the grouping by hand, and the copies can drift apart. Callers should be able to ask any attachment type which slot it belongs to, including "no slot", and get one answer that matches the documented grouping.

The attachment kinds are a plain enum, AttachmentType, with values from Stock = 0 to GrenadeLauncher = 10. Each value has a Description attribute for its display text. The summary above the enum describes a grouping. Stock, Support, Scope, LaserSight and ReflexSight have their own slots. Extender, Suppressor and Shotgun go together in the muzzle slot. AmmoAdapter, Sling and GrenadeLauncher go into no slot. That grouping exists only as prose, and RLScore probably does it with its own comparisons when it fills a mix.

Anyone else who needs the slot has nothing to call. A display that groups a weapon's attachments by slot, or a check that two attachments compete for the muzzle, would have to copy the comment into code again. The muzzle case is the one most likely to go wrong, because three types map to one slot. The three slotless types are just as easy to get wrong: a careless copy could put GrenadeLauncher in the support slot.

I want the grouping to live next to the types it describes, in the file's own vocabulary. That means a second enum, AttachmentSlot, with a Description on each value like the two existing enums, and an extension method, Slot, on AttachmentType. The slot enum has None at 0, so default(AttachmentSlot) means "fills no slot". That mirrors how AmmoType uses None at 0. After None come Stock, Support, Scope, LaserSight, ReflexSight and Muzzle.

I considered a lookup dictionary in a static class. A switch is better here for two reasons. It keeps Extender, Suppressor and Shotgun visibly stacked on one return of AttachmentSlot.Muzzle. It also keeps AmmoAdapter, Sling and GrenadeLauncher stacked on AttachmentSlot.None, so the code reads like the comment it replaces. I also considered putting a custom attribute on each AttachmentType member. That would need reflection to read back, and it would scatter the grouping across eleven members instead of keeping it in one place.

Then there is a value outside the defined range, such as (AttachmentType)11. C# allows that cast, and silently answering None would hide a new attachment type that nobody has placed yet. The default branch therefore throws ArgumentOutOfRangeException with the offending value. That exception needs a `using System;` next to the existing `using System.ComponentModel;`. All eleven defined values are handled explicitly, so the throw happens only for undefined numbers.

Some examples. Today, asking which slot AttachmentType.Suppressor fills has no answer in code. Afterwards, AttachmentType.Suppressor.Slot() returns AttachmentSlot.Muzzle, the same as Extender and Shotgun. AttachmentType.GrenadeLauncher.Slot() returns AttachmentSlot.None, and default(AttachmentType) is Stock, which returns AttachmentSlot.Stock. Nothing existing changes. No AttachmentType or AmmoType value or description is touched, so construction calls like `new Attachment(902, ..., AttachmentType.GrenadeLauncher)` behave exactly as before. The AETAmmoTypes lookup in RLScore still casts AmmoType to the same integers.

The summary on AttachmentType should now point readers to Slot as the code form of the grouping. The file header should mention the new mapping too. I leave RLScore alone for now. Moving its slot filling onto Slot is a natural follow-up, but its current comparisons probably match the comment already, so nothing breaks in the meantime.

A test should run through every defined AttachmentType and assert the expected slot. It should check that exactly Extender, Suppressor and Shotgun map to Muzzle, and that exactly AmmoAdapter, Sling and GrenadeLauncher map to None. It should also check that (AttachmentType)11 throws ArgumentOutOfRangeException. A second test should compare the set of values from Enum.GetValues for AttachmentType against the switch cases, so that adding a type without a slot fails loudly.

@@ -2,8 +2,10 @@
  * Defines the ammunition and attachment kinds that a weapon record uses, each with a Description
  * attribute holding its display text. RLScore casts AmmoType to int to look it up in the ammo sets
  * of EnumHelpers, so those sets match against these numeric values. It also filters a weapon's
- * attachments by AttachmentType to fill each slot of a mix.
+ * attachments by AttachmentType to fill each slot of a mix; AttachmentTypeExtensions.Slot gives
+ * the slot an attachment type fills, as an AttachmentSlot.
  */
+using System;
 using System.ComponentModel;
 
 namespace org.daldevel.games.JAguns.data
@@ -117,9 +119,32 @@
     }
 
     /// <summary>
+    /// The slots of a mix that an attachment can fill. None at 0, the default value, stands for
+    /// attachments that fill no slot.
+    /// </summary>
+    public enum AttachmentSlot
+    {
+        [Description("None")]
+        None = 0,
+        [Description("Stock")]
+        Stock = 1,
+        [Description("Support")]
+        Support = 2,
+        [Description("Scope")]
+        Scope = 3,
+        [Description("Laser sight")]
+        LaserSight = 4,
+        [Description("Reflex sight")]
+        ReflexSight = 5,
+        [Description("Muzzle")]
+        Muzzle = 6
+    }
+
+    /// <summary>
     /// RLScore gives Stock, Support, Scope, LaserSight and ReflexSight their own slots and puts
     /// Extender, Suppressor and Shotgun together in the muzzle slot; AmmoAdapter, Sling and
-    /// GrenadeLauncher go into no slot there. Stock at 0 is the default value.
+    /// GrenadeLauncher go into no slot there. The Slot extension method returns this grouping as
+    /// an AttachmentSlot. Stock at 0 is the default value.
     /// </summary>
     public enum AttachmentType
     {
@@ -146,4 +171,37 @@
         [Description("Grenade launcher")]
         GrenadeLauncher = 10
     }
+
+    /// <summary>
+    /// Maps each AttachmentType to the AttachmentSlot it fills in a mix.
+    /// </summary>
+    public static class AttachmentTypeExtensions
+    {
+        public static AttachmentSlot Slot(this AttachmentType type)
+        {
+            switch (type)
+            {
+                case AttachmentType.Stock:
+                    return AttachmentSlot.Stock;
+                case AttachmentType.Support:
+                    return AttachmentSlot.Support;
+                case AttachmentType.Scope:
+                    return AttachmentSlot.Scope;
+                case AttachmentType.LaserSight:
+                    return AttachmentSlot.LaserSight;
+                case AttachmentType.ReflexSight:
+                    return AttachmentSlot.ReflexSight;
+                case AttachmentType.Extender:
+                case AttachmentType.Suppressor:
+                case AttachmentType.Shotgun:
+                    return AttachmentSlot.Muzzle;
+                case AttachmentType.AmmoAdapter:
+                case AttachmentType.Sling:
+                case AttachmentType.GrenadeLauncher:
+                    return AttachmentSlot.None;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown attachment type");
+            }
+        }
+    }
 }
